Finding which call an event belongs to means testing for each event type in turn, and the periodic media figures, which recur throughout a talking call, are tried late. Let consumers get the call id of any event about an existing call in one check, with existing uses unaffected.

Progress, Answered, Ended, RemoteHold, Transferred, MediaState and Stats each declare their own CallId and derive straight from SipUaEvent. Nothing above them says that they share it, so code holding a SipUaEvent has to try the concrete types one after another. PhoneEngine does exactly that: its switch tries Progress, Answered, Ended and MediaState before it reaches Stats. Stats is the periodic one, so probably the most frequent event pays for the most failed tests.

I put an abstract CallEvent record carrying CallId between SipUaEvent and those seven. One type test then yields the id, whatever the kind. A nullable CallId on SipUaEvent itself would avoid even that test, but line events such as Registration, Dialog and Mwi would then expose an id that means nothing for them. Reordering the engine's switch would help Stats only by making the other kinds wait longer. The gain arrives once the engine's lookup asks for CallEvent; this change makes that possible and leaves the present switch compiling.

Incoming stays outside on purpose. It announces a call instead of reporting on one, and the engine has a separate OnIncoming for it. It also takes its line key before the call id, so inheriting CallId would change the order in its printed text. In the seven others CallId comes first, so the inherited property prints in the same position, and constructors, deconstruction and with-expressions keep their shape.

Take new Stats("c1", figures): today a consumer gets "c1" only after matching Stats itself, while afterwards a match on CallEvent gives "c1" directly. new Progress("c1", 180) prints as Progress { CallId = c1, Code = 180 } both before and after. A test should pin that text, check that each of the seven returns its id through CallEvent and that two equal Progress values remain equal, and confirm that Incoming, Registration, Dialog and Mwi do not match CallEvent.

@@ -6,6 +6,12 @@
 /// </summary>
 public abstract record SipUaEvent
 {
+    /// <summary>
+    /// An event about a call that already exists: one type test gives its call id, whatever the kind.
+    /// <see cref="Incoming"/> is not one, it announces the call.
+    /// </summary>
+    public abstract record CallEvent(string CallId) : SipUaEvent;
+
     /// <summary>Registration result of a line: state, SIP code and reason, and the path used.</summary>
     public sealed record Registration(string LineKey, SipUaRegistrationState State, int? Code = null,
         string? Reason = null, SignalingPath Path = SignalingPath.Direct) : SipUaEvent;
@@ -15,29 +21,29 @@
         IReadOnlyDictionary<string, string> Headers) : SipUaEvent;
 
     /// <summary>Provisional answer to an outgoing INVITE (180 ringing, 183 early media).</summary>
-    public sealed record Progress(string CallId, int Code) : SipUaEvent;
+    public sealed record Progress(string CallId, int Code) : CallEvent(CallId);
 
     /// <summary>The call is up (for an outgoing call the far end answered), with its media path; P2P calls name theirs ("lan", "direct", "relay").</summary>
-    public sealed record Answered(string CallId, MediaPath? Media = null, string? PeerPath = null) : SipUaEvent;
+    public sealed record Answered(string CallId, MediaPath? Media = null, string? PeerPath = null) : CallEvent(CallId);
 
     /// <summary>
     /// The call ended: a final failure answer to our INVITE (486 busy, 480, 404...), the far end's
     /// BYE (Code null, Reason "BYE"), or the caller's CANCEL of a ringing call (Reason "CANCEL",
     /// "CANCEL answered elsewhere" when the PBX says another phone took it).
     /// </summary>
-    public sealed record Ended(string CallId, int? Code, string? Reason) : SipUaEvent;
+    public sealed record Ended(string CallId, int? Code, string? Reason) : CallEvent(CallId);
 
     /// <summary>The far end put the call on hold or took it off.</summary>
-    public sealed record RemoteHold(string CallId, bool On) : SipUaEvent;
+    public sealed record RemoteHold(string CallId, bool On) : CallEvent(CallId);
 
     /// <summary>The outcome of a REFER sent for the call.</summary>
-    public sealed record Transferred(string CallId, bool Ok, int? Code = null) : SipUaEvent;
+    public sealed record Transferred(string CallId, bool Ok, int? Code = null) : CallEvent(CallId);
 
     /// <summary>Media trouble: "no_rtp_in", "mic_silent", or null when it cleared; reconnecting while ICE restarts.</summary>
-    public sealed record MediaState(string CallId, string? Issue, bool Reconnecting) : SipUaEvent;
+    public sealed record MediaState(string CallId, string? Issue, bool Reconnecting) : CallEvent(CallId);
 
     /// <summary>Periodic media figures of a talking call.</summary>
-    public sealed record Stats(string CallId, MediaStats Figures) : SipUaEvent;
+    public sealed record Stats(string CallId, MediaStats Figures) : CallEvent(CallId);
 
     /// <summary>Dialog state of a watched extension ("terminated", "early", "confirmed", ...), and who rings it.</summary>
     public sealed record Dialog(string LineKey, string Target, string State, string? Peer) : SipUaEvent;
